Formulas may give a hierarchy as a numeric id instead of its unique name, but only hierarchy property lookups understand that. When a list of hierarchy names is normalised, an id is treated as a bare name, and member navigation passes the id on untouched. The same reference therefore works in one function and not in another. Ids should be accepted in all three places and mean the hierarchy they identify. A hierarchy whose own name is a number must stay reachable by that name in lists and navigation, unknown numbers should pass through unchanged, and property lookups should keep their present results.

GetHierProp already handles a numeric id. It parses UniqueName as a long, looks through the hierarchies of the connection for a row whose ANA_ID equals the plain digits, and swaps in that row's HIERARCHY_UNIQUE_NAME. The comment above the parse says why: FormulaZero seems not to use unique names in some cases. Nothing about that reason is peculiar to properties, since a formula that names a hierarchy by id for a property will probably name it the same way elsewhere.

The other two entry points that take hierarchies have no such step. FixHierNames hands its array straight to EscapeDotsInCaptions and then to the base method, and afterwards doubles whatever lacks a "].[" separator. GetMemberNavigate forwards its hierarchy argument to the extension method as it came. So the cause is simply that the id mapping sits inside one method body, where the other two cannot use it.

Take a connection where the hierarchy with ANA_ID 7 has the unique name [Time]. GetHierProp with "7" asks the base class about [Time]. FixHierNames with "7" passes a name made of a digit to the base method, and if that comes back without a separator the loop joins it to itself, giving "7.7", or "[7].[7]" if the base method has added brackets. Neither refers to the time hierarchy. With the mapping in front, "7" becomes [Time] before anything else happens, and if the base method leaves it alone the loop produces [Time].[Time], just as for a caller who writes [Time].

I move the search into a small private method, MapAnaId, which takes the connection, the parsed id and the text to fall back on. GetHierProp keeps its own parse and calls MapAnaId only inside that branch. That matters because the Connections indexer is read only for numeric input today, and reading it for every name could make a call with an unknown connection id fail in a new way. For "007" the method still compares "7" with ANA_ID, and when nothing matches it still gives back "007".

The less obvious question is what to do when a hierarchy is itself called by a number, say one with the unique name [2010]. In FixHierNames the text "2010" can mean that hierarchy today, because bare names are accepted and doubled. If some other hierarchy happens to have ANA_ID 2010, a blind mapping would silently redirect a reference that is right today. That is worse than the gap I am closing, since the formula would probably still return something, only from the wrong hierarchy.

So lists and navigation go through ResolveHierarchyId, which checks names before ids. It compares the unique names of the connection with three spellings of the text: as given, in brackets, and in brackets doubled. For "2010" those are 2010, [2010] and [2010].[2010]. If any of them exists, the text is returned untouched and follows the path it follows now. Only otherwise is it read as an id.

GetHierProp deliberately does not get this check. There the id wins today, and formulas may rely on it, so putting names first would alter existing results. The two orders differ only when a number is both the name of one hierarchy and the id of another, and in that case each method keeps the meaning it already has. I would rather live with that narrow difference than change what property lookups return.

I considered doing the mapping inside EscapeDotsInCaptions, since it already visits every name and builds a new array. But it has no connection to work with, and its name promises something purely textual. A separate ResolveHierarchyIds in front of it keeps the order clear: ids become unique names first, then those names get the same treatment as any others. It writes to a new array, so the caller's array is never altered, and it reads the length of its argument directly, so a null array still fails with a null reference as it does now.

For navigation I resolve only the hierarchy argument. The itemUN and tuple arguments carry members, and ANA_ID as used here identifies hierarchies, so applying the mapping to them would be guesswork. The extension method then receives exactly what it would receive from a caller who passes the real unique name. If it normalises the hierarchy again on its own, that should be harmless, because a resolved unique name is probably not a number any more.

Ordinary names pay almost nothing. When the text does not parse as a long, ResolveHierarchyId returns it before asking the data engine for anything, and null or empty text takes that exit too. A numeric text may ask for the hierarchy list twice, once for the name check and once for the id. GetHierarchies probably serves metadata already held in memory, which still has to be checked, but numeric references are the exception, so I prefer the two plain steps to a method that mixes both rules.

The parse accepts a sign and surrounding spaces, as it does in GetHierProp, so " 7 " finds the hierarchy with id 7 in all three places. A value such as "-1" parses as well, and unless some row has that ANA_ID it comes back as it was. A number too large for a long fails to parse and is treated as a name. Two comments need attention: the file header describes the id mapping only loosely and should say where it applies, and the note on doubling should say that a name found from an id follows the same rule.

Tests should pin down the mapping in FixHierNames for a list that mixes an id with an ordinary name, checking that positions are kept and the input array is unchanged. They should cover the clash, where [2010] exists and another hierarchy has ANA_ID 2010: the list and navigation keep "2010", while GetHierProp goes to the hierarchy with that id. An unknown number should come through resolution unchanged, and navigation by "7" should give the same member as navigation by [Time].

@@ -1,7 +1,8 @@
 /*
  * Query optimiser that keeps its own list of lookup queries, adds them to the base queries, and
- * normalises hierarchy names before the base class sees them. Numeric ids passed as unique names
- * are mapped to real unique names, dotted captions are bracketed, and bare hierarchy names are
+ * normalises hierarchy names before the base class sees them. Numeric ids given in place of a
+ * hierarchy name are mapped to the real unique name in property lookups, in lists of hierarchies
+ * and in member navigation. Dotted captions are bracketed, and bare hierarchy names are
  * doubled into hierarchy form.
  */
 using System;
@@ -51,14 +52,8 @@
 
 			if (long.TryParse(UniqueName, NumberStyles.Integer, CultureInfo.InvariantCulture, out anaId))
 			{
-				// Reformatting the parsed id gives its plain digits, so 007 is compared as 7
-				// against each hierarchy's ANA_ID. With no match the name is left unchanged.
-				var idStr = anaId.ToString(CultureInfo.InvariantCulture);
-				var conn = this.Connections[ConnectionID];
-				var hierarchies = this.DataEngine.GetHierarchies(conn);
-				var hier = hierarchies.FirstOrDefault(h => h["ANA_ID"] == idStr);
-				if (hier != null)
-					UniqueName = hier["HIERARCHY_UNIQUE_NAME"];
+				// The id wins here even if another hierarchy has the same number as its name.
+				UniqueName = MapAnaId(this.Connections[ConnectionID], anaId, UniqueName);
 			}
 
 			return base.GetHierProp(ConnectionID, UniqueName, Prop);
@@ -66,20 +61,67 @@
 
 		public override string[] FixHierNames(Data.Connection conn, string[] Hierarchies)
 		{
-			var escaped = EscapeDotsInCaptions(Hierarchies);
+			var resolved = ResolveHierarchyIds(conn, Hierarchies);
+			var escaped = EscapeDotsInCaptions(resolved);
 			var r = base.FixHierNames(conn, escaped);
 			for (var i = 0; i < r.Length; i++)
 			{
 				var h = r[i];
 
 				// Names that already hold a member separator are kept, and others are doubled, so
-				// [Time] becomes [Time].[Time].
+				// [Time] becomes [Time].[Time]. A unique name found from an id follows the same rule.
 				if (h.Contains("].[")) continue;
 
 				r[i] = h + "." + h;
 			}
 
 			return r;
+		}
+
+		/// <summary>
+		/// Returns the unique name of the hierarchy with the given ANA_ID, or the fallback when no
+		/// hierarchy of the connection has that id.
+		/// </summary>
+		private string MapAnaId(Data.Connection conn, long anaId, string fallback)
+		{
+			// Reformatting the parsed id gives its plain digits, so 007 is compared as 7
+			// against each hierarchy's ANA_ID.
+			var idStr = anaId.ToString(CultureInfo.InvariantCulture);
+			var hierarchies = this.DataEngine.GetHierarchies(conn);
+			var hier = hierarchies.FirstOrDefault(h => h["ANA_ID"] == idStr);
+			return hier != null ? hier["HIERARCHY_UNIQUE_NAME"] : fallback;
+		}
+
+		/// <summary>
+		/// Maps a numeric id to the unique name of its hierarchy. Text that is not a number, or
+		/// that matches neither a name nor an id, is returned unchanged.
+		/// </summary>
+		private string ResolveHierarchyId(Data.Connection conn, string name)
+		{
+			long anaId;
+			if (!long.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out anaId))
+				return name;
+
+			// A hierarchy can have a number as its name, such as [2010]. The name is preferred
+			// then, so that it is not taken for the id of some other hierarchy.
+			var bracketed = "[" + name + "]";
+			var spellings = new string[] { name, bracketed, bracketed + "." + bracketed };
+			var hierarchies = this.DataEngine.GetHierarchies(conn);
+			if (hierarchies.Any(h => spellings.Contains(h["HIERARCHY_UNIQUE_NAME"])))
+				return name;
+
+			return MapAnaId(conn, anaId, name);
+		}
+
+		private string[] ResolveHierarchyIds(Data.Connection conn, string[] hierarchies)
+		{
+			// The result is a new array, so the caller's array keeps the ids it was given.
+			var result = new string[hierarchies.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = ResolveHierarchyId(conn, hierarchies[i]);
+			}
+			return result;
 		}
 
 		private string[] EscapeDotsInCaptions(string[] hierarchies)
@@ -123,7 +165,9 @@
 
 		public override MemberInfo GetMemberNavigate(Data.Connection conn, string hierarchy, string itemUN, string navigateType, int? offset, string[] tuple)
 		{
-			return TwoPassQueryOptimiserExtensions.GetMemberNavigate(this, this.DataEngine, conn, hierarchy, itemUN, navigateType, offset, tuple);
+			// Only the hierarchy can be a numeric id. The member and the tuple are passed as given.
+			var hierarchyUN = ResolveHierarchyId(conn, hierarchy);
+			return TwoPassQueryOptimiserExtensions.GetMemberNavigate(this, this.DataEngine, conn, hierarchyUN, itemUN, navigateType, offset, tuple);
 		}
 	}
 }
